Each id-list criterion in the part filter states its field type twice, once for the criterion and once for the table lookup, and nothing ensures the two match. A slip would silently pair a field with another field's table. Each field should be stated once, with the resulting criteria and their order unchanged.

The PartFilter constructor registers its id-list criteria by spelling out the same expression for each field: it creates a PartFilterIdListCriteria with a FilterDataType and passes FilterData.GetTable called with that same FilterDataType. All eleven of these registrations, from Contract to Steel, follow this shape. The two mentions currently agree everywhere, so the filter is correct today. The weakness is that the agreement is kept by hand. If someone copies the Grade line to add a field and changes only the first argument, the code still compiles, and the new criterion gets the Grade table.

I want the type to be given once, so that the table is always derived from it. A private method, AddIdListCriteria, takes one FilterDataType, uses it for both arguments and passes the result to AddCriteria. I considered a loop over an array of types, but Contract depends on Param.Contract and comes before Customer, while Material and Steel depend on Param.bPhase and come last. An array would cover only the unconditional middle part and leave the conditional fields with the doubled argument. One call per field keeps the conditions and the order readable in the constructor.

For Customer, the present line builds new PartFilterIdListCriteria(FilterDataType.Customer, FilterData.GetTable(FilterDataType.Customer)). With the new code, AddIdListCriteria(FilterDataType.Customer) binds type to FilterDataType.Customer and builds exactly the same object from the same two values. When Param.bPhase is true, Material is still registered before Steel, and when it is false, neither is added. DrawingStatus stays as a direct AddCriteria call, because it uses PartFilterDrawingStatusCriteria and passes null instead of a table; sending it through the new method would change both.

The constructor signature does not change, so the nesting form that creates a PartFilter from CurrentCompany.ID needs no adjustment. The method is private and not virtual, so calling it during construction cannot reach an override in a subclass. A test should pin down the sequence of registered types with Param.Contract and Param.bPhase both on and both off, and check that each id-list criterion carries the table that GetTable returns for its own type. How a test can read the registered criteria depends on FilterBase, which still has to be checked.

@@ -14,25 +14,30 @@
         public PartFilter(int cpyId) : 
                 base(cpyId) {
             if (Param.Contract) {
-                this.AddCriteria(new PartFilterIdListCriteria(FilterDataType.Contract, FilterData.GetTable(FilterDataType.Contract)));
+                this.AddIdListCriteria(FilterDataType.Contract);
             }
-            this.AddCriteria(new PartFilterIdListCriteria(FilterDataType.Customer, FilterData.GetTable(FilterDataType.Customer)));
-            this.AddCriteria(new PartFilterIdListCriteria(FilterDataType.Group, FilterData.GetTable(FilterDataType.Group)));
-            this.AddCriteria(new PartFilterIdListCriteria(FilterDataType.Project, FilterData.GetTable(FilterDataType.Project)));
-            this.AddCriteria(new PartFilterIdListCriteria(FilterDataType.WorkPhase, FilterData.GetTable(FilterDataType.WorkPhase)));
-            this.AddCriteria(new PartFilterIdListCriteria(FilterDataType.PlmStatus, FilterData.GetTable(FilterDataType.PlmStatus)));
-            this.AddCriteria(new PartFilterIdListCriteria(FilterDataType.Category, FilterData.GetTable(FilterDataType.Category)));
-            this.AddCriteria(new PartFilterIdListCriteria(FilterDataType.Grade, FilterData.GetTable(FilterDataType.Grade)));
-            this.AddCriteria(new PartFilterIdListCriteria(FilterDataType.Section, FilterData.GetTable(FilterDataType.Section)));
+            this.AddIdListCriteria(FilterDataType.Customer);
+            this.AddIdListCriteria(FilterDataType.Group);
+            this.AddIdListCriteria(FilterDataType.Project);
+            this.AddIdListCriteria(FilterDataType.WorkPhase);
+            this.AddIdListCriteria(FilterDataType.PlmStatus);
+            this.AddIdListCriteria(FilterDataType.Category);
+            this.AddIdListCriteria(FilterDataType.Grade);
+            this.AddIdListCriteria(FilterDataType.Section);
             if (Param.DrawingStatus) {
                 // Drawing status is the only criterion built with no table description and with
                 // the drawing-status criteria type.
                 this.AddCriteria(new PartFilterDrawingStatusCriteria(FilterDataType.DrawingStatus, null));
             }
             if (Param.bPhase) {
-                this.AddCriteria(new PartFilterIdListCriteria(FilterDataType.Material, FilterData.GetTable(FilterDataType.Material)));
-                this.AddCriteria(new PartFilterIdListCriteria(FilterDataType.Steel, FilterData.GetTable(FilterDataType.Steel)));
+                this.AddIdListCriteria(FilterDataType.Material);
+                this.AddIdListCriteria(FilterDataType.Steel);
             }
+        }
+        
+        // Registers an id-list criterion whose table always belongs to the given type.
+        private void AddIdListCriteria(FilterDataType type) {
+            this.AddCriteria(new PartFilterIdListCriteria(type, FilterData.GetTable(type)));
         }
     }
 }
